The comma-culture check for table parsing only covers a culture whose group separator is a space. Under that culture, a parse that follows the current culture fails loudly on "1.5". The quieter failure never gets tested: with a point as the group separator, "1.5" reads as 15 and nothing complains. The comment promises "not 15", but no case can show it.

Nothing else in the scene runs under such a culture either: start-up, a new game, a night, the saved language, or upgrade costs. I want the scene covered under both comma cultures, so a misread number shows up as a failed test.

The present table test does the culture work itself. It saves `CultureInfo.CurrentCulture` and clones the invariant culture. It sets the decimal separator to "," and the group separator to " ", installs the clone, builds four table objects and restores the saved culture in a `finally`. The comment above the asserts says "4;1.5" must give 1.5 "and not 15 or a parse failure". Only half of that sentence is checked.

With a space group separator, `float.Parse("1.5")` bound to the current culture does not read 15. The point is neither the decimal nor the group separator there, so the parse throws. The test catches a culture-bound parse only by the exception, never by a wrong value. The dangerous case is a culture whose decimal is "," and whose group separator is ".", as on many European machines. There the default `NumberStyles` of a float parse allow thousands separators, so "1.5" parses silently as 15 and "0.25" as 25. No exception is thrown and no error is logged, and a table condition ends up ten or a hundred times too large.

So the first thing I want is the same table checks run under both group separators. I turn the test into an xUnit `Theory` with two `InlineData` rows, " " and ".", and keep its name. Every existing assert stays as it is, so no check is dropped. I also add fractions with a leading zero: "4;0.25" for a scenario goal and "30;0.25" for an achievement stat bonus. Under the point-group culture a culture-bound parse gives 25 for those. That differs from 0.25 by more than any rounding, and 0.25 is exact in binary, so `Assert.Equal` on floats is safe.

For the "15" case, the tables alone are not enough. The game probably reads many more numbers at load: localization, scenario data, room and upgrade costs. The only way to know they agree with the invariant culture is to run parts of the scene under the comma culture. So the change goes beyond the one test, and the culture handling should not be copied into every new case.

The file already has the pattern I need. `WithSystemLanguage` saves `Application.systemLanguage`, sets it, runs a `Func<Play>` and restores it in `finally`. I add a `WithCulture` helper in the same shape. It takes a culture and an `Action`, sets `CurrentCulture`, runs the action and restores the saved culture in `finally`. The comment that explained why the restore matters moves into that helper, so it still stands next to the code it describes. A separate `CommaCulture(groupSeparator)` builds the clone, as the old inline lines did. The theory and the new tests all ask for the same kind of culture, and only the group separator differs.

I use an `Action` and not a `Func<Play>` because the culture has to stay in place for the whole test. That means building the Play, running frames and asserting, not only loading. The language choice is fixed at load, so `WithSystemLanguage` can restore its value as soon as the Play exists. A number parsed during a night or an upgrade click is read later, so the culture must cover that time as well. Returning the Play and asserting outside would leave those later reads under the invariant culture and prove nothing.

The first new case starts the scene under the point-group comma culture. It asserts what the start-up test asserts: localization is not empty, there are 15 in-game achievements, and after a new game the top panel shows day "1", "10/10" bees, "50" energogel and "300" parts. It then calls `Play.NoStoryEvents()` as the market test does and runs one `Night`. It checks that `GameManager.DayNum` is 2 and that `Debug.ErrorCount` stays 0. If a table misread a value or threw during load or the night, either the counts or the error count would show it. I check the day through `GameManager.DayNum` and not through the label text. The market test already relies on `DayNum` after nights, while the label after a night is not asserted anywhere yet.

The second new case covers language and localization. Under the comma culture, a first start with a Russian system language shows "Новая игра". A second start from the same `DataPath`, over an English system language, must still pick the saved `ru_RU` and show the Russian label without errors. The existing first-launch test already shows that the choice is written to PlayerPrefs at load and wins when the folder is reused. The new case only asks that this also holds when the culture is not invariant. I nest `WithSystemLanguage` inside `WithCulture`. Both restore their own value in `finally`, so the nesting cannot leak either one.

The third new case pins upgrade costs, since those are numbers that probably come from a table too. The hospital test already states that room 2's two upgrades cost 100 and 200 and spend all 300 parts. Under the point-group culture, the same clicks must take `PartsCount` from 300 to 0. A misparsed cost would probably show up either as an upgrade that cannot be afforded or as parts left over. I reuse `Play.OpenRoom`, `Play.Click` on the room panel and the upgrade panel with "BtnUpgradeRoom", exactly as the existing test does, so no new game API is involved.

Two examples make the gap concrete. Take "4;1.5" under the space-group culture. If the game parsed with the current culture, the present test would fail with an exception, and the new test fails the same way. Under the point-group culture, the present test has no case at all, so a culture-bound parse would pass the suite unnoticed. The new theory row expects 1.5 where that parse gives 15, and expects 0.25 for "4;0.25" where it gives 25. With an invariant parse, which the existing row suggests the game already uses, all rows give 1.5, 2.5 and 0.25 and pass.

Some edge cases matter. Restoring the culture has to happen even when an assert inside the action fails, or later tests would run under the comma culture. The `finally` in `WithCulture` keeps that, as the old inline `finally` did. The clone of the invariant culture is writable, so setting its separators is allowed, and each call builds a fresh culture, so the rows do not share state. The navigation test that runs `Move` on a task is untouched, so the flow of culture into tasks is not an issue here. I leave `CurrentUICulture` alone. Number parsing follows `CurrentCulture`, and changing the UI culture could change text lookups in ways that have nothing to do with this task.

Beyond the tests, the file header needs a sentence. It already explains `WithSystemLanguage` and the `Move` and `Night` helpers. I add that `WithCulture` sets the current culture, usually one from `CommaCulture`, only while one action runs, and I keep the rest of the header as written. The comment inside the table test is rewritten to say why two group separators are needed. The old claim about "not 15 or a parse failure" now matches what the rows check.

Nothing that other code relies on changes. The test method keeps its name, the existing helpers keep their signatures, and all new helpers are private. The new tests assert only values that existing tests already establish under the invariant culture, plus zero errors. If any of them fails, the game has read a number differently on a comma machine, which is what the task asks the suite to catch.

@@ -4,8 +4,9 @@
  * presentation helpers. Each test builds a Play, then moves time with Engine.Frame, Frames and
  * Seconds and feeds input through the Input fakes. WithSystemLanguage changes
  * Application.systemLanguage only while a Play is built. The language is chosen at load, so the
- * Play it returns keeps that choice after the value is restored. Move and Night wrap the repeated
- * steps of an axis press and a finished night.
+ * Play it returns keeps that choice after the value is restored. WithCulture likewise sets the
+ * current culture, usually one from CommaCulture, only while one action runs. Move and Night wrap
+ * the repeated steps of an axis press and a finished night.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +49,15 @@
         Assert.Equal(0, Debug.ErrorCount);
     }
 
-    [Fact]
-    public void TablesReadTheirDecimalPointOnAMachineThatWritesAComma()
-    {
-        var saved = System.Globalization.CultureInfo.CurrentCulture;
-        // A copy of the invariant culture with a comma decimal point and a space group separator,
-        // like the culture on such machines.
-        var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
-        comma.NumberFormat.NumberGroupSeparator = " ";
-        System.Globalization.CultureInfo.CurrentCulture = comma;
-        try
+    [Theory]
+    [InlineData(" ")]
+    [InlineData(".")]
+    public void TablesReadTheirDecimalPointOnAMachineThatWritesAComma(string groupSeparator)
+    {
+        // Both cultures write a comma decimal point. With a space group separator a parse bound
+        // to the culture fails on "1.5"; with a point group separator it quietly reads 15, which
+        // only the second case can catch.
+        WithCulture(CommaCulture(groupSeparator), () =>
         {
             // Each table string is a key;value list, so "4;1.5" must give key 4 the value 1.5
             // under the comma culture and not 15 or a parse failure.
@@ -68,13 +67,35 @@
             Assert.Equal(2.5f, achievement.Stats[30].BonusValue);
             Assert.Equal(1.5f, new LocationInfoScript(1, 3, "17;1.5", "4;20_40").Conditions[17]);
             Assert.Equal(1.5f, new GameEvents(1, 0, "4;1.5", "", "", false).EventConditions[4]);
-        }
-        finally
-        {
-            // The culture is restored even when an assert fails. Tests run one at a time, so
-            // without this step the comma culture would leak into later tests.
-            System.Globalization.CultureInfo.CurrentCulture = saved;
-        }
+            // A fraction with a leading zero must stay 0.25 and not become 25.
+            Assert.Equal(0.25f, new GameScenarioGoals(1, "4;0.25").GoalConditions[4]);
+            Assert.Equal(0.25f, new IngameAchievements("4;1.5", "30;0.25").Stats[30].BonusValue);
+        });
+    }
+
+    [Fact]
+    public void SceneStartsAndANightPassesUnderACommaCulture()
+    {
+        WithCulture(CommaCulture("."), () =>
+        {
+            // Localization and the tables load as under the invariant culture: the same 15
+            // achievements and the same start values of a new game.
+            var play = new Play();
+            Assert.NotEmpty(GameManager.LocalizeText);
+            Assert.Equal(15, GameManager.IngameAchievementsText.Count);
+            play.NewGame();
+            var top = play.Canvas.GetInterfacePanel();
+            Assert.Equal("1", Play.Text(top, "DayNumText"));
+            Assert.Equal("10/10", Play.Text(top, "BeeCount"));
+            Assert.Equal("50", Play.Text(top, "EnergogelCount"));
+            Assert.Equal("300", Play.Text(top, "PartsCount"));
+
+            // A night also runs through without errors and moves the game to day 2.
+            Play.NoStoryEvents();
+            Night(play);
+            Assert.Equal(2, GameManager.DayNum);
+            Assert.Equal(0, Debug.ErrorCount);
+        });
     }
 
     // ---- job 2: language ----
@@ -163,6 +184,22 @@
         Assert.Null(label.font);
         Assert.Equal(size, label.fontSize);
         Assert.Equal("Новая игра", label.text);
+    }
+
+    [Fact]
+    public void ASavedLanguageChoiceAndTheLabelsLoadTheSameUnderACommaCulture()
+    {
+        WithCulture(CommaCulture("."), () =>
+        {
+            // The first start saves its ru_RU choice under the comma culture. The second start
+            // reads it back from the same folder over an English system language.
+            var first = WithSystemLanguage(SystemLanguage.Russian, () => new Play());
+            Assert.Equal("Новая игра", NewGameLabel().text);
+            WithSystemLanguage(SystemLanguage.English, () => new Play(first.DataPath));
+            Assert.Equal("ru_RU", GameManager.Language);
+            Assert.Equal("Новая игра", NewGameLabel().text);
+            Assert.Equal(0, Debug.ErrorCount);
+        });
     }
 
     // ---- job 22: credits ----
@@ -499,6 +536,26 @@
         Assert.Equal(0, Debug.ErrorCount);
     }
 
+    [Fact]
+    public void UpgradeCostsSpendTheSamePartsUnderACommaCulture()
+    {
+        WithCulture(CommaCulture("."), () =>
+        {
+            var play = new Play().NewGame();
+            var rooms = play.Canvas.GetRoomPanel().GetComponent<RoomPanel>();
+            var upgrade = play.Canvas.GetUpgradePanel();
+            // Room 2's two upgrades cost 100 and 200 as under any other culture, so together they
+            // spend exactly the 300 parts a new game starts with.
+            Assert.Equal(300, GameManager.PartsCount);
+            Play.OpenRoom((RoomTypes)2);
+            Play.Click(rooms, "BtnUpgradeRoom");
+            Play.Click(upgrade, "BtnUpgradeRoom");
+            Play.Click(upgrade, "BtnUpgradeRoom");
+            Assert.Equal(0, GameManager.PartsCount);
+            Assert.Equal(0, Debug.ErrorCount);
+        });
+    }
+
     // ---- helpers ----
 
     private static Play WithSystemLanguage(SystemLanguage language, Func<Play> start)
@@ -513,6 +570,22 @@
         finally
         {
             Application.systemLanguage = saved;
+        }
+    }
+
+    private static void WithCulture(System.Globalization.CultureInfo culture, Action action)
+    {
+        var saved = System.Globalization.CultureInfo.CurrentCulture;
+        System.Globalization.CultureInfo.CurrentCulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            // The culture is restored even when an assert fails. Tests run one at a time, so
+            // without this step the comma culture would leak into later tests.
+            System.Globalization.CultureInfo.CurrentCulture = saved;
         }
     }
 
@@ -559,4 +632,14 @@
         }
         Engine.Frame();
     }
+
+    // A copy of the invariant culture with a comma decimal point and the given group separator,
+    // like the culture on machines that write a comma.
+    private static System.Globalization.CultureInfo CommaCulture(string groupSeparator)
+    {
+        var comma = (System.Globalization.CultureInfo)System.Globalization.CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        comma.NumberFormat.NumberGroupSeparator = groupSeparator;
+        return comma;
+    }
 }
